Criteria in the WHERE clause of a SELECT on a query have no NOT. Someone who wants everything except an interval, a pattern or a list of values has to spell it out as IN ranges with the exclude sign, which is easy to get wrong and hard to read.

Please accept NOT before IN, BETWEEN and pattern criteria, with the meaning that the matching values are left out. NOT before a plain comparison stays an error, with a message saying what may follow. NOT IN over ranges that are themselves marked as excluded should be refused clearly. Criteria without NOT must behave as today.

The criteria rule for queries has three shapes: IN with a list of ranges, BETWEEN with two bounds, and an operator followed by one value. None of them starts with NOT, so a criterion such as MATNR NOT BETWEEN 'A' AND 'F' ends in a parse error right after the field name. The result type can already express the idea, though. A range carries a sign, and the IN form lets the author write Include or Exclude for every range. Only the short forms are fixed to Range.Signs.Include.

So the need is one of syntax, not of data. To exclude an interval today, the author has to give up BETWEEN and write an IN list holding one range tuple with the exclude sign, the between option and both bounds. That works, but it hides a simple intent in a tuple. I want NOT to produce exactly the ranges that the long form produces, so that whatever consumes the ranges sees nothing it could not receive before.

I read the optional NOT once, before the branches, and derive the sign from it. The BETWEEN and single-value branches then store that sign instead of the constant. The alternative is a separate branch for the negated forms, but that would repeat the reading of bounds and variables for no gain. Turning NOT BETWEEN into two comparisons would be worse: as two including ranges they would need a different pair of options, while one excluding range keeps the bounds together as written.

I keep NOT away from the plain comparisons. Each of them has a direct opposite among the options, EQ with NE, GT with LE and LT with GE, so NOT would only add a second spelling. MatchesPattern has no such opposite in the option list, which is why it belongs with IN and BETWEEN. A criterion like MATNR NOT EQ 'X' therefore still fails, but with a message that names the field and the query and says that IN, BETWEEN or a pattern comparison must follow.

The IN list needs more care because its ranges bring their own signs. When all of them are including, leaving out the whole list is the same as excluding each range, so storing every one as Exclude is right. Once the list mixes signs, the negation is no longer a plain list of exclusions, and silently overwriting an exclude sign would change what the author asked for. I refuse the exclude sign under NOT IN altogether, which also avoids double negatives. The check sits in the range rule, directly after the sign is consumed, since _token still holds that token there.

Two inputs show the difference. MATNR NOT BETWEEN 'A' AND 'F' is an error under the present lines; under the new ones it gives a single range with sign Exclude, option BT, low value A and high value F. A NOT IN list with two including EQ ranges for X and Y is likewise an error now, and afterwards gives two Exclude ranges with option EQ and low values X and Y. Without NOT, BETWEEN 'A' AND 'F' gives the Include range with BT, A and F both before and after.

The grammar comment above the rule has to show where NOT is allowed, and the remark that BETWEEN becomes an Include range stops being true, so both are brought into line. The range rule takes one extra argument; it is private, so nothing outside the class is affected. Callers run Parse and then read Result, and that stays as it is. The BW query form probably uses the same criteria rule and would then gain NOT too; that still has to be checked, along with how an exclude-only list is treated further on.

Tests should pin the sign, option and bounds for NOT BETWEEN and for NOT with a pattern, each with a string and with a variable, whose name keeps its '@' prefix. They should cover NOT IN with one range and with several, the refusal of an exclude sign inside it, and the error for NOT before EQ. A last group should confirm that the same criteria without NOT still give including ranges, and that an exclude sign in a plain IN list is still accepted.

@@ -296,9 +296,10 @@
 		}
 
 		// Criteria ::= FieldName
-		//            ( IN ( Range [, Range] )
-		//            | BETWEEN Start AND End
-		//            | (Equal | NotEqual | GreaterThan | LessThan | GreaterThanOrEqual | LessThanOrEqual | MatchesPattern) Single )
+		//            ( [NOT] IN ( Range [, Range] )
+		//            | [NOT] BETWEEN Start AND End
+		//            | [NOT] MatchesPattern Single
+		//            | (Equal | NotEqual | GreaterThan | LessThan | GreaterThanOrEqual | LessThanOrEqual) Single )
 		private void ParseSelectQueryCriteria(Select select)
 		{
 			// A second criterion for the same field is rejected because Ranges is keyed by field
@@ -312,20 +313,31 @@
 
 			Set("Criteria definition for field '{0}' and SELECT-QUERY command '{1}' is not defined correctly.", fieldName, select.Name);
 
+			// NOT reverses the criterion by storing its ranges with the Exclude sign. The plain
+			// comparisons do not take it, because each of them has a direct opposite (EQ and NE,
+			// GT and LE, LT and GE).
+			bool negate = MayEat(TokenKind.Not);
+			if (negate && !Try(TokenKind.In, TokenKind.Between, TokenKind.MatchesPattern))
+			{
+				Abort("Keyword NOT in criteria for field '{0}' and SELECT-QUERY command '{1}' must be followed by IN, BETWEEN or a pattern comparison.", fieldName, select.Name);
+			}
+			Range.Signs sign = negate ? Range.Signs.Exclude : Range.Signs.Include;
+
 			if (MayEat(TokenKind.In))
 			{
 				Set("Range criteria definition for field '{0}' and SELECT-QUERY command '{1}' is not defined correctly.", fieldName, select.Name);
 
 				// IN takes one or more parenthesised ranges. The comma between ranges is optional
 				// and the loop ends only at the closing parenthesis, so ranges written back to
-				// back are accepted just like the comma-separated form.
+				// back are accepted just like the comma-separated form. Each range applies NOT to
+				// its own sign.
 				Eat(TokenKind.ParenthesisOpen);
-				ranges.Add(ParseSelectQueryCriteriaRange());
+				ranges.Add(ParseSelectQueryCriteriaRange(negate));
 				while (true)
 				{
 					if (Try(TokenKind.ParenthesisClose)) break;
 					MayEat(TokenKind.Comma);
-					ranges.Add(ParseSelectQueryCriteriaRange());
+					ranges.Add(ParseSelectQueryCriteriaRange(negate));
 				}
 				Eat(TokenKind.ParenthesisClose);
 				
@@ -336,13 +348,13 @@
 				Set("BETWEEN definition for field '{0}' and SELECT-QUERY command is not defined correctly.", fieldName, select.Name);
 
 				// Each bound may be a String token or a variable; a variable is stored as '@'
-				// followed by its token value. BETWEEN low AND high becomes a single Include range
-				// with option BT.
+				// followed by its token value. BETWEEN low AND high becomes a single range with
+				// option BT, with sign Include or, after NOT, Exclude.
 				string low = Try(TokenKind.Variable) ? "@" + Eat(TokenKind.Variable) : Eat(TokenKind.String);
 				Eat(TokenKind.And);
 				string high = Try(TokenKind.Variable) ? "@" + Eat(TokenKind.Variable) : Eat(TokenKind.String);
 
-				ranges.Add(new Range(Range.Signs.Include, Range.Options.BT, low, high));
+				ranges.Add(new Range(sign, Range.Options.BT, low, high));
 
 				Reset();
 			}
@@ -356,12 +368,12 @@
 				if (Try(TokenKind.String))
 				{
 					string low = Eat(TokenKind.String);
-					ranges.Add(new Range(Range.Signs.Include, option, low, String.Empty));
+					ranges.Add(new Range(sign, option, low, String.Empty));
 				}
 				else if (Try(TokenKind.Variable))
 				{
 					string low = "@" + Eat(TokenKind.Variable);
-					ranges.Add(new Range(Range.Signs.Include, option, low, String.Empty));
+					ranges.Add(new Range(sign, option, low, String.Empty));
 				}
 				else Abort();
 			}
@@ -376,14 +388,21 @@
 		// Range ::= ( Sign, Option, LowValue [, HighValue] )
 		// Sign ::= Include | Exclude
 		// Option ::= EQ | NE | GT | LT | GE | LE | BT | CP
-		private Range ParseSelectQueryCriteriaRange()
+		private Range ParseSelectQueryCriteriaRange(bool negate)
 		{
 			Range range = new Range();
 
 			Eat(TokenKind.ParenthesisOpen);
 			// Eat ensures an Include or Exclude token; the value 'I' means Include and any other
-			// value means Exclude.
+			// value means Exclude. With negate an Include range is stored as Exclude, while an
+			// Exclude range aborts, because the negation of a list with mixed signs cannot be
+			// written as a list of exclusions.
 			range.Sign = (Range.Signs)(Eat(TokenKind.Include, TokenKind.Exclude) == "I" ? Range.Signs.Include : Range.Signs.Exclude);
+			if (negate)
+			{
+				if (_token.Type == TokenKind.Exclude) Abort("Exclude sign is not allowed for ranges after NOT IN, because NOT already excludes them.");
+				range.Sign = Range.Signs.Exclude;
+			}
 			Eat(TokenKind.Comma);
 			// Unlike single criteria, a range may also use the BETWEEN option; the token text is
 			// mapped to Range.Options by name.
